Handlers hooked to the PO_Get_OnOrder wrapper see its values only as inParam1, inParam2, inParam3 and inoutParam4, although Invoke calls them PoToUse, Item, BucketDateIn and OnOrderTotal. All four are also converted before a handler can run, so one unusable value, such as an empty date, blocks a handler that only wants the item or the total.

Let handlers use the names Invoke uses, and let a bad value raise its conversion error only when a handler reads that value. The old names must keep working, and a changed total must still reach the argument list.

InvokeEventArgs is what a hooked handler works with, and it has two weaknesses. The first is naming. Its public members are inParam1, inParam2, inParam3 and inoutParam4, while the private fields behind them are _PoToUse, _Item, _BucketDateIn and _OnOrderTotal, and the parameters of Invoke carry the same words. The meaning is known inside the class and lost at the point where a handler author needs it.

The second weakness is timing. The constructor runs Convert.ChangeType on all four slots straight away, and its own comment says that a value that does not map to Int16, string, DateTime or Decimal makes the constructor throw. A handler takes this object as its argument, so the object has to exist before the handler starts. One value that does not convert therefore costs the handler everything, including the values that are fine.

Take slots holding 1, "BOLT", null and 25.5. Today the first two conversions succeed, and the third asks Convert.ChangeType to turn null into a DateTime, which throws InvalidCastException. The handler never sees "BOLT" or 25.5. Whether the bridge really delivers null for an unset date still has to be checked, but the same thing happens with any mismatch: an integer 70000 in slot 0 overflows Int16, and again nothing gets through.

With the conversion moved to the point of reading, the same four slots build the object without complaint. Item gives "BOLT", OnOrderTotal gives 25.5, and a handler can set the total to 30 and have 30 written into slot 3. Only a handler that asks for BucketDateIn, or for inParam3, gets the InvalidCastException, and it gets it inside its own code, where it can decide what to do.

The ordinary case has to come out the same. With 1, "BOLT", 31 March 2024 and 25.5, the present getters return exactly those values, and so do the new ones, because the conversion call and the target types do not change. A null item also behaves as before: Convert.ChangeType returns null for a null value when the target is string, so inParam2 is null both before and after.

There is a choice about when to read the slots, as opposed to when to convert them. The simplest lazy version would go back to _arguments on every get. I prefer not to do that. Today the object holds a snapshot, so a handler that keeps it can still read the values later, and I don't know how long an Argument stays usable once the script has moved on. So the constructor still reads every Value up front and stores the raw objects; only the conversion waits.

The raw values live in one small object array, and one generic private reader does the conversion for whichever slot and type a property asks for. I do not cache the converted result. Converting a value that already has the right type is cheap, and a cache would need a flag per slot to tell "not converted yet" from a legitimate zero or null. That is more state than four simple reads deserve.

The total needs more care than the inputs because it can be written. The present setter updates the private field and then _arguments[3], so that a handler reads back what it has set and the argument list carries it too. The new setter keeps both steps in the same order: first the stored raw value, then the argument list. Leaving out the first would make a handler that sets 30 read 25.5 straight afterwards, which would be a quiet regression.

A small benefit follows for the total itself. If slot 3 holds something that does not convert to Decimal, a handler today has no object through which to repair it. Under the new arrangement the setter does not read the old value at all, so a handler can assign a proper Decimal and both the stored value and the argument list then hold it.

The old member names have to stay. Handlers in other code probably use them, and nothing is gained by breaking those. They keep their types and remain virtual, and simply hand over to the properly named properties, so there is a single route to each value. I do not mark them obsolete, because that would put warnings into builds that are correct today. The doc comments on the new properties say which older name each one matches.

The slot numbers are the other thing that ties the two halves of this class together. Invoke fills 0 to 3 by literal, the constructor decodes 0 to 3 by literal, and the setter and the read-back after the script each use a literal 3. Since the named properties have to refer to slots anyway, I give the positions names once, on the outer class, and use them on both sides. The nested class can see private constants of the class that contains it, so nothing extra becomes public. The values are the same, so the script receives its arguments in the same order.

The effect on callers is limited to handlers. The Invoke signatures do not move, the anchored check on OnOrderTotal stays, and the cast to Decimal on the way out is the same cast on the same slot. Elsewhere in the program a PoGetOnOrder property returns the shared _Instance, and it goes on getting the same object of the same type. The one visible difference is where a conversion error surfaces: at the read instead of during construction. A handler that never reads the bad value now runs where it previously could not, which is the purpose of the work.

Two comments become wrong and have to be put right along with the code. The header says InvokeEventArgs decodes the four slots, which suggests it happens at once, and the constructor comment says that a bad value throws there. The comment about unboxing slot 3 after the script remains accurate, because the slot number behind the constant is still 3.

Tests should pin down the edges more than the happy path. Building the event arguments with a null date should succeed, Item and OnOrderTotal should read normally, and both BucketDateIn and inParam3 should throw InvalidCastException. With good values, every old name should equal its new counterpart. Setting the total through either name should show up through the other and in slot 3 of the argument list. Because the constructor is internal, such tests probably need to sit in the same assembly or be given access to it.

@@ -2,8 +2,8 @@
  * Wraps the dictionary procedure PO_Get_OnOrder as one shared object that can be run directly or
  * hooked with before and after handlers. Invoke sends a short, an item string and a date as inputs
  * in slots 0 to 2, plus a Decimal in slot 3 that it reads back once the script returns.
- * InvokeEventArgs decodes the same four slots for handlers, and only the Decimal can be changed
- * through it.
+ * InvokeEventArgs offers the same four slots to handlers under the names Invoke uses. It converts
+ * a slot only when a handler reads it, and only the Decimal can be changed through it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
             /// constructor blocks other instances.
             /// </summary>
             private static PoGetOnOrderProcedure instance;
+
+            // Positions of the procedure's parameters in its argument list. Invoke and
+            // InvokeEventArgs share them, so both sides agree on the order.
+            private const int PoToUseSlot = 0;
+            private const int ItemSlot = 1;
+            private const int BucketDateInSlot = 2;
+            private const int OnOrderTotalSlot = 3;
+            private const int SlotCount = 4;
+
             protected override Script WrappedScript
             {
                 get
@@ -82,48 +91,91 @@
 
             public class InvokeEventArgs : ProcedureEventArgs
             {
-                private Int16 _PoToUse;
-                private string _Item;
-                private DateTime _BucketDateIn;
-                private Decimal _OnOrderTotal;
+                // Slot values as they stood when this object was made, not yet converted.
+                private readonly object[] _values = new object[SlotCount];
 
                 internal InvokeEventArgs(Argument[] args) : base(args)
                 {
-                    // Conversions follow the slot order Invoke uses; a value Convert.ChangeType
-                    // can't map to Int16, string, DateTime or Decimal makes the constructor throw.
-                    _PoToUse = (Int16)Convert.ChangeType(args[0].Value, typeof(Int16));
-		            _Item = (string)Convert.ChangeType(args[1].Value, typeof(string));
-		            _BucketDateIn = (DateTime)Convert.ChangeType(args[2].Value, typeof(DateTime));
-		            _OnOrderTotal = (Decimal)Convert.ChangeType(args[3].Value, typeof(Decimal));
+                    // Only captures the values. Conversion waits until a handler reads a slot, so
+                    // a value that won't convert can't block a handler that has no use for it.
+                    for (int slot = 0; slot < SlotCount; slot++)
+                    {
+                        _values[slot] = args[slot].Value;
+                    }
                 }
 		        public virtual Int16 inParam1 {
 			        get {
-				        return _PoToUse;
+				        return PoToUse;
 			        }
 		        }
 		        public virtual string inParam2 {
 			        get {
-				        return _Item;
+				        return Item;
 			        }
 		        }
 		        public virtual DateTime inParam3 {
 			        get {
-				        return _BucketDateIn;
+				        return BucketDateIn;
 			        }
 		        }
                 public virtual Decimal inoutParam4 
                 {
                     get
                     {
-                        return _OnOrderTotal;
+                        return OnOrderTotal;
                     }
                     set
                     {
-                        _OnOrderTotal = value;
-                        // The setter updates both the cached value and _arguments[3], so a
-                        // handler's new total is written into the argument list as well as this
-                        // object.
-                        _arguments[3].Value = value;
+                        OnOrderTotal = value;
+                    }
+                }
+
+                /// <summary>
+                /// The PoToUse input; inParam1 returns the same value.
+                /// </summary>
+                public Int16 PoToUse
+                {
+                    get { return ReadSlot<Int16>(PoToUseSlot); }
+                }
+
+                /// <summary>
+                /// The Item input; inParam2 returns the same value.
+                /// </summary>
+                public string Item
+                {
+                    get { return ReadSlot<string>(ItemSlot); }
+                }
+
+                /// <summary>
+                /// The BucketDateIn input; inParam3 returns the same value.
+                /// </summary>
+                public DateTime BucketDateIn
+                {
+                    get { return ReadSlot<DateTime>(BucketDateInSlot); }
+                }
+
+                private T ReadSlot<T>(int slot)
+                {
+                    // A value Convert.ChangeType can't map to T makes this read throw.
+                    return (T)Convert.ChangeType(_values[slot], typeof(T));
+                }
+
+                /// <summary>
+                /// The OnOrderTotal value, the only one a handler can change; inoutParam4 reads
+                /// and writes the same value.
+                /// </summary>
+                public Decimal OnOrderTotal
+                {
+                    get
+                    {
+                        return ReadSlot<Decimal>(OnOrderTotalSlot);
+                    }
+                    set
+                    {
+                        // The setter updates both the captured value and the argument list, so a
+                        // handler's new total is written there as well as in this object.
+                        _values[OnOrderTotalSlot] = value;
+                        _arguments[OnOrderTotalSlot].Value = value;
                     }
                 }
             }
@@ -132,16 +184,16 @@
 
             public void Invoke(FieldReadOnly<Int16> PoToUse, FieldReadOnly<string> Item, FieldReadOnly<DateTime> BucketDateIn, ref Field<Decimal> OnOrderTotal)
             {
-                Argument[] args = new Argument[4];
-                args[0] = PrimitiveToArgument(PoToUse);
-		        args[1] = PrimitiveToArgument(Item);
-		        args[2] = PrimitiveToArgument(BucketDateIn);
-		        args[3] = PrimitiveToArgument(OnOrderTotal);
+                Argument[] args = new Argument[SlotCount];
+                args[PoToUseSlot] = PrimitiveToArgument(PoToUse);
+                args[ItemSlot] = PrimitiveToArgument(Item);
+                args[BucketDateInSlot] = PrimitiveToArgument(BucketDateIn);
+                args[OnOrderTotalSlot] = PrimitiveToArgument(OnOrderTotal);
                 WrappedScript.Invoke(args);
                 // The unboxing cast needs slot 3 to hold a boxed Decimal, and an anchored field
                 // keeps its value; for example, an unanchored field holding 0, with 25.5 left in
                 // slot 3, ends at 25.5.
-                if (!OnOrderTotal.IsAnchored) { OnOrderTotal.Value = (Decimal)args[3].Value; }
+                if (!OnOrderTotal.IsAnchored) { OnOrderTotal.Value = (Decimal)args[OnOrderTotalSlot].Value; }
             }
 
             public void Invoke(Int16 PoToUse, string Item, DateTime BucketDateIn, ref Decimal OnOrderTotal)
